Every run creates a new numbered temporary folder next to the older ones, and a folder whose number is taken is simply skipped. Folders that are never cleaned up, for example after a crash, pile up in the temporary location. Once all the numbers are used, no new folder is created at all. I want an opt-in setting that removes the application's own numbered temporary folders when they have not been written to for longer than a chosen age. The cleanup should happen just before a new folder is created. With the setting left at its default, nothing changes.

Today CreateAppTemporaryFolder builds a base name by combining AppTemporaryFolder with the application name. It then tries the suffixes ".001" to ".998" and takes the first folder that does not exist yet. The only cleanup is DeleteAppTemporaryFolder, and it deletes only the current folder. If the process ends without reaching that call, the numbered folder stays on disk and the next run moves on to the next free number. The comment above the loop already states the outcome. If every number from 1 to 998 exists, no folder is created and AppTemporaryFolder keeps its old value. In the main form, that value is then handed on as the extract path, so extraction would land straight in the shared system temporary folder. That is a real gap in this file's own job of managing the numbered folder, not a generic robustness concern.

The fix belongs in the creation step, because that is where the numbers are used up. The form already calls CreateAppTemporaryFolder at startup and sets MelteVan.Common.MainExtractPath from the result. If stale folders are removed just before the free number is searched for, their numbers become free again, and the caller needs no change.

Deleting unconditionally would be wrong. A second copy of the application may be running and using its own numbered folder under the same base, and a blind sweep would delete that folder. An age threshold is the safest criterion the code can check without any locking scheme: a folder that has not been written to for days is very unlikely to be in use. So the feature is an option, a static TimeSpan property named StaleTemporaryFolderAge. It sits beside UseAlternativeConfigurationFile and AppTemporaryFolder and follows their pattern of a private field plus a public property. It defaults to TimeSpan.Zero, which means disabled. The setter ignores negative values and keeps the previous one, in the same way the AppTemporaryFolder setter ignores a path that does not exist. A caller can set it before calling CreateAppTemporaryFolder, and any caller that never sets it gets exactly today's behaviour.

I also considered a public method the form could call on its own. But the base name is only known reliably inside CreateAppTemporaryFolder. There it is computed as currentFolderName, before AppTemporaryFolder is switched to the numbered folder. After creation, AppTemporaryFolder points at the numbered folder itself, and recomputing the base from it would mean guessing at its parent. A private helper that receives currentFolderName and numberLength avoids that ambiguity. The call is guarded by staleTemporaryFolderAge > TimeSpan.Zero, so with the default the helper is never entered.

The helper takes the parent directory of the base name and lists its subdirectories with the pattern "<AppName>.*". The pattern alone is not enough. On Windows, a pattern like "App.*" also matches names such as "App" without a dot, and names like "App.backup" or "App.0012" would match too. So every candidate is checked by a second private method. It compares only file names, not full paths, so a trailing separator on the temporary path does not matter. It compares without regard to case. It requires the exact prefix plus a dot, exactly numberLength characters after the dot, all of them ASCII '0' to '9', and a value from 1 to 998, the range CreateAppTemporaryFolder itself produces. I check for ASCII digits rather than calling char.IsDigit, because char.IsDigit accepts other Unicode digits that int.Parse would reject. A folder such as "App.000" or "App.999" is therefore never touched, because the application never creates it.

Age is measured as DateTime.Now minus Directory.GetLastWriteTime(candidate), compared with staleTemporaryFolderAge. I compute that difference instead of subtracting the age from DateTime.Now. A very large TimeSpan subtracted from a DateTime could fall below DateTime.MinValue and throw, while taking the difference of two dates cannot. The comparison is strictly greater, so a folder exactly at the threshold survives. The last write time of a directory changes when entries directly inside it are added or removed, not when a file deep inside is changed. That makes it a conservative signal of recent activity rather than a precise one, which is good enough here.

Errors must not stop startup. Listing the directory can fail on permissions, and deleting can fail when a file inside is still open. A missing parent also has to be handled, because Path.GetDirectoryName returns null for a root path. The file's existing pattern for swallowing failures is the empty catch block in ConvertFileSizeToKBytes, so I use the same form. If the listing fails, the helper returns. If one candidate fails, it is skipped and the rest are still tried. Creation then goes on exactly as before. Deletion goes through FileFunctions.DeleteDirectory, the same call DeleteAppTemporaryFolder already uses.

As a safety net, the helper also skips any candidate equal to the current appTemporaryFolder, compared in lower case the way DeleteAppTemporaryFolder compares paths. Within CreateAppTemporaryFolder the current folder is the base location, not one of its numbered children, so this guard should never trigger on the first call. It only matters if CreateAppTemporaryFolder is ever called again while a numbered folder is current, and it costs a single comparison.

I read the private field staleTemporaryFolderAge rather than the property, the same way the config wrappers use useAlternativeConfigurationFile directly. The summary on CreateAppTemporaryFolder has to mention that stale folders may be removed first, or it becomes incomplete. The comment on the loop stays true: when all numbers are still taken after cleanup, nothing is created and the folder stays unchanged.

Here is a concrete case, with the age set to seven days. Under the temporary folder there are "Trackhound.001", last written ten days ago, and "Trackhound.002", last written an hour ago. Today CreateAppTemporaryFolder creates and switches to "Trackhound.003". With the new lines, ".001" is older than seven days and is deleted, ".002" is kept, and the loop finds ".001" free, so the new folder is "Trackhound.001". With the age left at zero, the helper is not called and the result is "Trackhound.003", as today.

A second case shows the saturation problem. All numbers 1 to 998 exist and some are old. Today nothing is created and AppTemporaryFolder stays the system temporary folder. With a positive age, the old folders are removed and the first freed number is used. A stray folder named "Trackhound.backup", or "Trackhound.0005" with four digits, is left alone under both versions.

Tests should pin down several things. With the default age no directory is deleted, whatever exists. A negative value assigned to the property is ignored. With a positive age, only names of the exact "<AppName>.nnn" shape in the 1 to 998 range, and older than the age, are removed, while younger ones, foreign names and "000" survive. The freed lowest number is reused for the new folder. A folder that cannot be deleted, for example one holding an open file, leaves creation working.

No caller has to change. CreateAppTemporaryFolder, AppTemporaryFolder and DeleteAppTemporaryFolder keep their signatures and their default results. The new property is purely additive, so the form can opt in later, for instance by reading a configuration value through GetIntConfigEntry and setting the age from it before calling CreateAppTemporaryFolder. That wiring belongs in the form, not here.

@@ -48,6 +48,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Numbered temporary folders left behind by earlier sessions are removed by
+        /// CreateAppTemporaryFolder when their last write time lies more than this age in the past.
+        /// TimeSpan.Zero, the default, disables the cleanup and keeps every folder.
+        /// </summary>
+        private static TimeSpan staleTemporaryFolderAge = TimeSpan.Zero;
+        public static TimeSpan StaleTemporaryFolderAge
+        {
+            get { return staleTemporaryFolderAge; }
+            set
+            {
+                // A negative age is silently ignored and the previous value kept.
+                if (value >= TimeSpan.Zero)
+                {
+                    staleTemporaryFolderAge = value;
+                }
+            }
+        }
         #endregion Properties
 
         #region Config file methods
@@ -212,6 +231,8 @@
         /// <summary>
         /// Creates the first free numbered folder under the current temporary folder, e.g.
         /// "&lt;temp&gt;\&lt;AppName&gt;.001", then makes it the new temporary folder.
+        /// When StaleTemporaryFolderAge is greater than zero, numbered folders older than that age
+        /// are deleted first, so their numbers can be used again.
         /// </summary>
         public static void CreateAppTemporaryFolder()
         {
@@ -226,6 +247,12 @@
             // Determine the length of the number
             numberLength = (999).ToString().Length;
 
+            // Remove numbered folders left behind by earlier sessions when the option is set
+            if (staleTemporaryFolderAge > TimeSpan.Zero)
+            {
+                RemoveStaleAppTemporaryFolders(currentFolderName, numberLength);
+            }
+
             // Tries numbers 1 to 998; if all already exist, no folder is created and the temporary
             // folder stays unchanged.
             for (int i = 1; i < 999; i++)
@@ -269,6 +296,101 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the numbered folders "&lt;folderNameWithoutSequence&gt;.nnn" whose last write time lies
+        /// more than StaleTemporaryFolderAge in the past. The current temporary folder is never deleted,
+        /// and a folder that cannot be listed or deleted is skipped.
+        /// </summary>
+        /// <param name="folderNameWithoutSequence">the temporary folder name without the sequence part</param>
+        /// <param name="numberLength">the number of digits in the sequence part</param>
+        private static void RemoveStaleAppTemporaryFolders(string folderNameWithoutSequence, int numberLength)
+        {
+            string parentFolderName = string.Empty;
+            string[] candidateFolderNames = null;
+
+            // Determine the folder that holds the numbered folders
+            parentFolderName = Path.GetDirectoryName(folderNameWithoutSequence);
+
+            if (string.IsNullOrEmpty(parentFolderName) || Directory.Exists(parentFolderName) == false)
+            {
+                return;
+            }
+
+            try
+            {
+                // Collect the folders that start with the application name
+                candidateFolderNames = Directory.GetDirectories(parentFolderName, Path.GetFileName(folderNameWithoutSequence) + ".*");
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (string candidateFolderName in candidateFolderNames)
+            {
+                // Only folders with exactly the numbered suffix belong to the application
+                if (IsNumberedTemporaryFolder(candidateFolderName, folderNameWithoutSequence, numberLength) == false)
+                {
+                    continue;
+                }
+
+                // Never delete the folder currently in use
+                if (candidateFolderName.ToLower() == appTemporaryFolder.ToLower())
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Delete the folder when it has not been written to for longer than the given age
+                    if (DateTime.Now - Directory.GetLastWriteTime(candidateFolderName) > staleTemporaryFolderAge)
+                    {
+                        FileFunctions.DeleteDirectory(candidateFolderName);
+                    }
+                }
+                catch
+                { }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a folder name has the form created by CreateAppTemporaryFolder: the name
+        /// without sequence, a dot and a number from 1 to 998 written with numberLength digits.
+        /// </summary>
+        /// <param name="candidateFolderName">the folder name to check</param>
+        /// <param name="folderNameWithoutSequence">the temporary folder name without the sequence part</param>
+        /// <param name="numberLength">the number of digits in the sequence part</param>
+        /// <returns>true when the folder is one of the numbered temporary folders</returns>
+        private static bool IsNumberedTemporaryFolder(string candidateFolderName, string folderNameWithoutSequence, int numberLength)
+        {
+            string candidateName = Path.GetFileName(candidateFolderName);
+            string prefix = Path.GetFileName(folderNameWithoutSequence) + ".";
+            string sequencePart = string.Empty;
+            int sequenceNumber = 0;
+
+            // Compare the name part and the length of the sequence
+            if (candidateName.Length != prefix.Length + numberLength ||
+                candidateName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                return false;
+            }
+
+            sequencePart = candidateName.Substring(prefix.Length);
+
+            // The sequence may only contain the digits 0 to 9
+            foreach (char sequenceCharacter in sequencePart)
+            {
+                if (sequenceCharacter < '0' || sequenceCharacter > '9')
+                {
+                    return false;
+                }
+            }
+
+            sequenceNumber = int.Parse(sequencePart);
+
+            return (sequenceNumber >= 1 && sequenceNumber < 999);
+        }
+
         #endregion File methods
 
         #region Display methods
